The ETF component decides which sub-report is printed for each report category with a fixed switch. A host cannot swap in a different sub-report for a category, such as a custom detail layout. It also cannot switch the ETF contribution off for a category, or turn it on for one that currently gets nothing, without subclassing or copying the component. The component should let the host override the sub-report per category, including "none", and restore the standard choices. With no overrides, every category must give exactly the result it gives today.

Today `GetTestReport` is a plain switch over `ReportCategory`. `MasterOneDetail` and `MasterSelectedDetails` both give `Report.EtfDetailSubReport`. `SideBySide` and `SideBySideDetailReport` both give `Report.SideBySideEtfDetailSubSubReport`. `MasterDetailOverview` and `Immittance` get explicit cases that just leave `result` at null. Any other category falls through, so the method also returns null. The mapping is a policy decision buried in control flow, and nothing in the component can change it from outside.

That is the gap. `TestViewerModule` is likewise fixed in the constructor, but it has one value. The report mapping is a table of six entries, and it is exactly the kind of table an integrating application may want to tune. Examples are a site-specific detail layout for master-detail printing, or suppressing ETF in side-by-side output. At the moment the only route is to derive from `EtfUiComponent` and reimplement `GetTestReport`. `GetTestReport` is not virtual, so that derivation cannot override it, and the route is clumsy either way.

I'll turn the switch into data. A private `Dictionary<ReportCategory, Type>` holds the mapping. `GetTestReport` becomes a `TryGetValue` lookup that yields null when the category is absent. Two small public methods change the table. `SetTestReport(ReportCategory, Type)` stores an override for one category, and a null type means "no ETF sub-report". `ResetTestReports()` clears the table and fills in the standard entries. The constructor calls `ResetTestReports()` after setting `TestViewerModule`, so a fresh component behaves like the old switch. The parameterless constructor chains into the two-argument one, so both paths get the defaults.

I considered making `GetTestReport` virtual instead. That still forces a subclass for a one-line change, and a subclass would have to restate the defaults it does not want to change. I also considered a constructor parameter carrying the whole map. That pushes every caller to rebuild the standard table, and it complicates the existing constructor signatures that other code probably relies on. A mutable table with set and reset keeps both constructors untouched and lets a host change one category at a time.

The defaults move into `ResetTestReports` as six explicit assignments. I keep the null entries for `MasterDetailOverview` and `Immittance` even though leaving them out would give the same lookup result. They document, as the old empty cases did, that ETF deliberately contributes nothing there. The comments that sat on the switch cases move along with the assignments. The comment at the top of `GetTestReport` is rewritten to say that null now also comes from a category cleared through `SetTestReport`.

Four examples. With no overrides, `GetTestReport(ReportCategory.SideBySide)` gives `SideBySideEtfDetailSubSubReport` under the switch. Under the new lookup it finds the entry written by `ResetTestReports` and gives the same type. `GetTestReport(ReportCategory.Immittance)` gives null both before and after. After `SetTestReport(ReportCategory.MasterOneDetail, null)`, the old code would still have given `EtfDetailSubReport`. The new code gives null, while `MasterSelectedDetails` keeps `EtfDetailSubReport` because each category is its own entry. After `SetTestReport(ReportCategory.Immittance, typeof(Report.EtfDetailSubReport))`, Immittance reports start including the ETF detail sub-report. A later `ResetTestReports()` brings everything back to the six standard entries.

Edge cases are few. A category value not in the enum's named members, or a named category the defaults do not list, is simply absent from the dictionary. `TryGetValue` then fails and `result` is null, which matches the old fall-through. A null stored explicitly is returned as null as well, so callers see one meaning for null, as before. I do not validate the type passed to `SetTestReport`. The file does not show what base class sub-reports share, and guessing at one would be inventing a contract. A wrong type will surface wherever the reporting layer instantiates it. The component is probably configured once at startup, so I am not adding locking around the dictionary.

The change needs `using System.Collections.Generic;` for the dictionary. It also needs a small fields region ahead of the constructor, consistent with the file's region layout. The new methods go next to `TestViewerModule`, because like it they configure what the viewer plugin exposes. `IProvideTestReportType` only requires `GetTestReport`, and its signature and return values for untouched components stay identical. Implementers of the interface elsewhere are therefore unaffected.

A test should pin down that a freshly constructed component returns the six documented results. Those are the detail sub-report for both master-detail categories, the side-by-side sub-report for both side-by-side categories, and null for `MasterDetailOverview` and `Immittance`. It should also check that `SetTestReport` with a type changes only that category and that `SetTestReport` with null yields null. It should confirm that `ResetTestReports` restores the defaults after overrides. Finally, a test should show that two component instances do not share overrides, since the dictionary is per instance.

The constructor comment about "these three settings" stays accurate, because the viewer fingerprint, resources and viewer type are still set together. The reset call gets its own comment so nobody mistakes it for part of that trio. `CreateViewModel` is unaffected.

@@ -6,6 +6,7 @@
  * where ETF contributes nothing.
  */
 using System;
+using System.Collections.Generic;
 using QuareVel.DataPersistence;
 using QuareVel.Etf.PersistenceLayer;
 using QuareVel.PatientManagement;
@@ -24,6 +25,13 @@
         IProvideTestViewerModuleType,
         IProvideTestReportType
     {
+        #region fields
+        /// <summary>
+        /// Sub-report type to print per report category. A null value, or a category that is not
+        /// in the map, means ETF contributes no sub-report.
+        /// </summary>
+        private readonly Dictionary<ReportCategory, Type> testReports = new Dictionary<ReportCategory, Type>();
+        #endregion
         #region constructor
         /// <summary>
         /// Creates new instance
@@ -49,6 +57,9 @@
             Fingerprint = Signatures.ViewerEtf;
             ResourceProviders.Add(ComponentResourceManagementBase<Properties.Resources>.Instance.ResourceManager);
             TestViewerModule = typeof(EtfTestViewer);
+
+            // Start from the standard ETF sub-reports; hosts may override them afterwards.
+            ResetTestReports();
         }
         #endregion
         #region public methods
@@ -57,6 +68,36 @@
         /// Gets the etf test viewer type
         /// </summary>
         public Type TestViewerModule { get; private set; }
+
+        /// <summary>
+        /// Sets the sub-report printed for the given report category, replacing the standard one
+        /// </summary>
+        /// <param name="reportCategory">The report category</param>
+        /// <param name="subReportType">Type of the sub-report, or null to print no ETF sub-report for this category</param>
+        public void SetTestReport(ReportCategory reportCategory, Type subReportType)
+        {
+            testReports[reportCategory] = subReportType;
+        }
+
+        /// <summary>
+        /// Restores the standard ETF sub-reports for all report categories
+        /// </summary>
+        public void ResetTestReports()
+        {
+            testReports.Clear();
+
+            // Both master-detail categories print the same detail sub-report.
+            testReports[ReportCategory.MasterOneDetail] = typeof(Report.EtfDetailSubReport);
+            testReports[ReportCategory.MasterSelectedDetails] = typeof(Report.EtfDetailSubReport);
+
+            // Both side-by-side categories use the same side-by-side sub-report.
+            testReports[ReportCategory.SideBySide] = typeof(Report.SideBySideEtfDetailSubSubReport);
+            testReports[ReportCategory.SideBySideDetailReport] = typeof(Report.SideBySideEtfDetailSubSubReport);
+
+            // ETF contributes nothing to these categories.
+            testReports[ReportCategory.MasterDetailOverview] = null;
+            testReports[ReportCategory.Immittance] = null;
+        }
 
         /// <summary>
         /// Created the EtfViewModel
@@ -79,35 +120,12 @@
         /// <returns>Type of the sub-report</returns>
         public Type GetTestReport(ReportCategory reportCategory)
         {
-            // Stays null for MasterDetailOverview, Immittance and any category not listed. Callers
-            // have to accept null as "no ETF sub-report".
-            Type result = null;
-            switch (reportCategory)
+            // Null for MasterDetailOverview, Immittance, any category not in the map and any
+            // category cleared through SetTestReport. Callers have to accept null as "no ETF sub-report".
+            Type result;
+            if (!testReports.TryGetValue(reportCategory, out result))
             {
-                // Both master-detail categories print the same detail sub-report.
-                case ReportCategory.MasterOneDetail:
-                case ReportCategory.MasterSelectedDetails:
-                    {
-                        result = typeof(Report.EtfDetailSubReport);
-                    }
-                    break;
-                // Both side-by-side categories use the same side-by-side sub-report.
-                case ReportCategory.SideBySide:
-                case ReportCategory.SideBySideDetailReport:
-                    {
-                        result = typeof(Report.SideBySideEtfDetailSubSubReport);
-                    }
-                    break;
-                case ReportCategory.MasterDetailOverview:
-                    {
-                        result = null;
-                    }
-                    break;
-                case ReportCategory.Immittance:
-                    {
-                        result = null;
-                    }
-                    break;
+                result = null;
             }
 
             return result;
